Let players skip the end-of-round waits

When a round ends, the overlay always runs out its full timing before anything happens. There is the pre-close delay, then the closed-door wait, then the wait before the scene changes. A player who has already seen the result cannot move on sooner, and in death and lock-out cases that can mean several seconds of staring at closed doors.

I want an optional, per-prefab way for the player to cut each of these waits short with a key or from UI code, with an optional on-screen prompt. Presses made in the heat of play right at the end of the round should not skip by accident. Prefabs that don't opt in must keep their exact current timing.

Today LockSequence is a fixed chain. It drives Time.timeScale along the curve using unscaled time until the curve's last key. Then it waits `delay` seconds of real time, closes the doors, and waits `m_closeDoorsAfter`. After that it switches all children on, subtracts `m_closeDoorsAfter` from `m_killAfter`, and waits `m_killAfter`. One more frame passes, the time scale is reset, and the scene is reloaded, control is released for a spectator, or the menu is loaded. Each of those three waits is a plain `WaitForSecondsRealtime`, so nothing the player does can shorten them.

Callers lean on fairly long delays. The Win, Death and BrawlDefeat results from the game UI handler pass 5 seconds, and player death passes 2. Take a Death from player death with the serialized defaults of 2 and 5. After the slow-motion curve, the player waits 2 seconds for the delay, 2 seconds with the doors closed, and then `m_killAfter` is 5 − 2 = 3 seconds before the scene changes. That is 7 seconds of real time on top of the curve.

I want the skip to be opt-in, through a serialized `m_allowSkip` that defaults to false. Prefabs serialized before this field exists will pick up the initializer value, so every existing overlay keeps its timing exactly. With the flag off, the new wait helper just yields a `WaitForSecondsRealtime(seconds)` as before, so the pre-close delay, closed-door and pre-scene-change waits behave as they do now, down to the frame. Next to the flag sit `m_skipKey`, defaulting to Space, an optional `m_skipHint` GameObject, and `m_skipGracePeriod`, defaulting to 0.5 seconds.

The key is read in a new Update rather than inside the coroutine. Unity runs Update before it resumes coroutines that yielded null, so a press in frame N sets `m_skipRequested` and the running wait sees it in the same frame. Reading the key in the coroutine would also work. Routing both the key and the new public Skip method through one flag means UI code, for example a button, can request a skip without knowing how the waits are built. Skip does nothing when skipping is disabled, so calling it on an opted-out overlay is harmless.

The waits become `yield return StartCoroutine(WaitRealtimeOrSkip(...))`. A nested coroutine keeps LockSequence readable, and its flow stays the same: the `SetDoorTarget(false)` call, the child activation and the time-scale reset all stay exactly where they were. I considered a custom yield instruction, but a plain IEnumerator is in the style of the rest of the file. It also lets the helper show and hide the hint around the wait.

One press must end only one wait. When a wait ends early, LockSequence carries straight on in the same frame and may start the next wait at once. If the flag were still set, that wait would end immediately too, and one tap would skip the closed-door wait and the pre-scene-change wait together. The helper therefore clears `m_skipRequested` whenever it reads it, and clears it once more when it starts. The start-of-wait clear also drops presses made during the slow-motion curve. The curve stays unskippable on purpose, because it is what shows the player how the round ended.

The grace period covers the accidental case. A player who is jumping with Space at the moment of death would otherwise skip the pre-close delay on the very next press. Inside the loop, each frame adds `Time.unscaledDeltaTime` to `elapsed` and then looks at the flag. A request that arrives while `elapsed` is still below `m_skipGracePeriod` is consumed and ignored. A later request breaks out of the loop. The grace period counts from the start of each wait, so a skip is always a deliberate press after the next phase has visibly begun.

The hint becomes active only once the grace period has passed, so the prompt appears exactly when pressing would work, and it is hidden when the wait ends. There is one interplay to get right. Just before the third wait, LockSequence switches every child of the overlay on. If a prefab places its hint among those children, the hint is shown at that moment, whether or not skipping is enabled. The helper therefore hides the hint at its start in both branches, including the opted-out path. That happens in the same frame as the activation loop, so the hint is never rendered in the wrong state.

Skipping uses time-scale-independent counting on purpose. Time.timeScale can still be low from the curve, because it is only reset to 1 after these waits. `Time.unscaledDeltaTime` matches the realtime semantics of the `WaitForSecondsRealtime` it replaces, so unskipped timing stays the same up to frame granularity.

Now the Death example with skipping enabled and the defaults 2, 5, 0.5 and Space. Say the player presses Space 0.2 seconds into the 2-second delay. That press is dropped, and the delay continues. A second press at 1.1 seconds ends it, and the doors start closing. A press 0.8 seconds into the closed-door wait ends that one, and the children are revealed. A press 0.6 seconds into the 3-second `m_killAfter` wait moves on to the scene change. In total, about 2.5 seconds replace 7. If the player never presses, the waits run 2, 2 and 3 seconds as before, only counted frame by frame.

Some edge cases. With skipping enabled, a zero or negative length, such as a delay of 0 from the lock-out callers or a `m_killAfter` made negative by the subtraction, skips the loop entirely and ends the wait at once, without the one frame `WaitForSecondsRealtime` would yield. That difference applies only to opted-in prefabs. `KeyCode.None` as the skip key never reports a press, so a designer can disable the key and still drive skipping through Skip. Cancel still destroys the object, which stops the nested coroutine along with the outer one.

The last wait, after `SetDoorTarget(true)`, is left unchanged. It only delays Destroy and the clearing of IS_ACTIVE. Shortening it would cut off the doors opening and would let InventoryUI spawn a new overlay while the old one is still animating, which the IS_ACTIVE guard there exists to prevent. The comment on the `m_killAfter -= m_closeDoorsAfter` line says each of the two waits lasts 3 seconds. That is no longer always true, so the comment should note that the first can end sooner when skipped. The header comment gains a sentence describing the skip.

A test should pin down several things. With `m_allowSkip` false, Skip has no effect and all three waits run their full length. With skipping on, a single Skip after the grace period ends exactly one wait, and the next wait still runs. A request inside the grace period is ignored. A request during the curve does not shorten the delay. The hint is inactive during the grace period and after each wait, and active in between. Nothing in the existing public surface changes: Play, UpdateBools, Cancel, IS_ACTIVE and TextInfo keep their signatures.

@@ -5,6 +5,8 @@
  * LockSequence, which slows time along a curve, closes the door panels, waits, and reloads the
  * scene, releases control for a spectator or loads the menu, before opening the doors and
  * destroying itself. DontDestroyOnLoad keeps the object alive while scenes change mid-sequence.
+ * When skipping is enabled on the prefab, the skip key or Skip ends the pre-close delay, the
+ * closed-door wait or the wait before the scene change early, one wait per press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
     public AnimationCurve curve;
 
+    // Opt-in: lets the player cut the pre-close delay, the closed-door wait and the wait before the
+    // scene change short. Off by default so existing prefabs keep their fixed timing.
+    [SerializeField] private bool m_allowSkip = false;
+    [SerializeField] private KeyCode m_skipKey = KeyCode.Space;
+    // Seconds at the start of each wait during which skip requests are ignored.
+    [SerializeField] private float m_skipGracePeriod = 0.5f;
+    // Optional prompt, shown only while a skip would take effect.
+    [SerializeField] private GameObject m_skipHint;
+
+    private bool m_skipRequested;
+
     private void Awake() {
         // Captured before Play recolours the text, so non-win modes can restore the default
         // colour.
@@ -51,6 +64,25 @@
         if (Player.localPlayer)
             m_netPlayer = Player.localPlayer.GetComponent<NetworkPlayer>();
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    private void Update() {
+        // Update runs before coroutines resume, so a press is seen by the running wait in the
+        // same frame.
+        if (m_allowSkip && Input.GetKeyDown(m_skipKey)) {
+            m_skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait that is currently running early, as the skip key does. Does nothing unless
+    /// skipping is enabled; the slow-motion curve and the final wait before destruction are
+    /// never shortened.
+    /// </summary>
+    public void Skip() {
+        if (m_allowSkip) {
+            m_skipRequested = true;
+        }
     }
 
     private void SetTextColor(Color c) {
@@ -182,6 +214,49 @@
         skipIntroCall.Call();
     }
 
+    private void SetSkipHintVisible(bool visible) {
+        if (m_skipHint) {
+            m_skipHint.SetActive(visible);
+        }
+    }
+
+    private IEnumerator WaitRealtimeOrSkip(float seconds) {
+        // Hidden first in both cases, so a hint that the door reveal switched on is not shown.
+        SetSkipHintVisible(false);
+
+        if (!m_allowSkip) {
+            yield return new WaitForSecondsRealtime(seconds);
+            yield break;
+        }
+
+        // A press made before this wait began, for example during the slow-motion curve, does
+        // not count.
+        m_skipRequested = false;
+        bool hintShown = false;
+
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (!hintShown && elapsed >= m_skipGracePeriod) {
+                SetSkipHintVisible(true);
+                hintShown = true;
+            }
+
+            if (m_skipRequested) {
+                // Consumed on every read, so one press ends only one wait; presses inside the
+                // grace period are dropped so keys pressed in the heat of play do not skip.
+                m_skipRequested = false;
+                if (elapsed >= m_skipGracePeriod) {
+                    break;
+                }
+            }
+        }
+
+        SetSkipHintVisible(false);
+    }
+
     private IEnumerator LockSequence(LockedDoorMode mode, float delay, bool reloadScene) {
         float tA = 0f;
         // Drives Time.timeScale from the curve using unscaled time until the curve's last key, so
@@ -191,20 +266,20 @@
             tA += Time.unscaledDeltaTime;
             yield return null;
         }
-        yield return new WaitForSecondsRealtime(delay);
+        yield return StartCoroutine(WaitRealtimeOrSkip(delay));
 
         SetDoorTarget(false);
-        yield return new WaitForSecondsRealtime(m_closeDoorsAfter);
+        yield return StartCoroutine(WaitRealtimeOrSkip(m_closeDoorsAfter));
 
         for (int i = 0; i < transform.childCount; i++) {
             transform.GetChild(i).gameObject.SetActive(true);
         }
 
         // Subtracts on the field itself, so with the defaults 5 and 2, each of the two waits below
-        // lasts 3 seconds.
+        // lasts 3 seconds, although the first ends sooner when it is skipped.
         m_killAfter -= m_closeDoorsAfter;
 
-        yield return new WaitForSecondsRealtime(m_killAfter);
+        yield return StartCoroutine(WaitRealtimeOrSkip(m_killAfter));
         yield return null;
         // Normal speed is restored before any scene load.
         Time.timeScale = 1f;
